An imported material cannot say which Revit material it ends up as. The dialog's choice and the request for a new material are stored separately, so every consumer must combine them itself. Offer one answer that honours both, leaving existing calls unchanged, so elements cannot disagree.

AxMaterial holds two pieces of the user's decision, AssignedMaterial and CreateNewMaterial, but nothing on the class combines them. ToMaterial looks like the natural place to ask, yet it goes straight to an AxRevitAdapter on the owner's active document and returns FindOrCreateMaterial(this), never looking at either field. The field comment ties CreateNewMaterial to ToMaterial, which makes it easy to assume the choice is respected there. FamilyInstanceCreator already spells out the rule by hand, testing that no new material is requested and that AssignedMaterial is not null; any other consumer has to repeat that test or lose the user's choice.

I want the rule on the class that owns the data. Changing ToMaterial itself would be shorter, but LinearElementComparer calls it today and would silently start getting a different material in some cases. It also has a clear meaning of its own, the document's material by this name, and the fallback needs exactly that. So ToMaterial keeps its behaviour, a separate ResolveMaterial gives the combined answer, and UsesAssignedMaterial exposes the condition for code that only needs to know which side wins.

Take a material named C25 with AssignedMaterial set to a Revit material called Concrete and CreateNewMaterial false. ToMaterial asks the adapter for C25 and ignores Concrete; ResolveMaterial returns Concrete without building an adapter. With CreateNewMaterial true and the same assignment, ResolveMaterial goes through ToMaterial, so the request for a new material wins. When nothing has been assigned and the flag is false, which is how a fresh instance starts, it also falls back to ToMaterial rather than returning null for the missing choice.

The comments on the field and on ToMaterial should say which of them considers the assignment. A test should pin the four combinations of flag and assignment on UsesAssignedMaterial, true only for an assigned material with the flag off. Moving the existing consumers over can follow separately, once each one's fallback has been checked against this rule.

@@ -17,11 +17,15 @@
         internal double FolyFesz, TorFesz, NyomoFesz;
         internal double _rfvk, _rft0K, _rft90K, _rfc0K, _rfc90K;
         /// <summary>
-        /// The Revit material chosen in the material dialog; CreateNewMaterial asks ToMaterial for
-        /// one made from this data instead.
+        /// The Revit material chosen in the material dialog, null when there is none.
+        /// CreateNewMaterial overrules it: ResolveMaterial then takes the one from ToMaterial.
         /// </summary>
         internal Autodesk.Revit.DB.Material AssignedMaterial;
         internal bool CreateNewMaterial;
+        /// <summary>
+        /// Whether the material chosen in the dialog stands for this one.
+        /// </summary>
+        internal bool UsesAssignedMaterial => !CreateNewMaterial && AssignedMaterial != null;
 
         public static AxMaterial Create(ImportFromAxis importobj) => new AxMaterial { FOwner = importobj };
 
@@ -59,7 +63,14 @@
         internal string TipKodStr() => (int)RTipKod < AxisMaterials.MaterialTypeNames.Count ? AxisMaterials.MaterialTypeNames[(int)RTipKod] : RTipKod.ToString();
 
         /// <summary>
+        /// The Revit material that stands for this one: the one chosen in the dialog, or the one
+        /// from ToMaterial when a new one is asked for or none was chosen.
+        /// </summary>
+        internal Autodesk.Revit.DB.Material ResolveMaterial() => UsesAssignedMaterial ? AssignedMaterial : ToMaterial();
+
+        /// <summary>
         /// The document's material of this name, made from this data when it is missing.
+        /// AssignedMaterial is not considered here; ResolveMaterial does that.
         /// </summary>
         internal Autodesk.Revit.DB.Material ToMaterial()
         {
